The load values previewed for a channel are always rounded to three decimals. A small but real load such as 0.0004 therefore reads as "0", as if nothing were connected, and nobody who wants a coarser display can have one either. Let the number of decimals in a channel's preview values be chosen per channel, from none up to what a double can sensibly carry, and refuse settings outside that range. Bound views should show the new rounding as soon as the setting changes. Channels where nothing is chosen must look exactly as they do today.

The rounding of the preview values is fixed by a single private constant, NumberFormat, with the value "0.###". That format keeps at most three decimals and drops trailing zeros, so 12.34567 becomes "12.346" and 5.0 becomes "5". Both value methods format with it: the load value in GetLoadSpecificValue1 and the LED voltage in GetLoadSpecificValue2 are two places where it is used directly.

Three decimals are fine for typical loads but lose information at the small end. A LoadValue of 0.0004 goes through ToString("0.###") and comes out as "0". On screen that cannot be told apart from a load that really is zero, which is an awkward thing for a calculation preview to suggest. The opposite wish, a coarser display for large values, is equally out of reach, because a private constant gives neither the view nor the code that builds the channels anything to set.

I could simply lengthen the constant to five or six decimals. That would change what every channel shows now: 12.34567 would turn into "12.34567" everywhere, and results of divisions would grow long tails in a small preview area. The default therefore has to stay at three, and the extra precision has to be something one asks for.

The other question is where the setting lives. A mutable static would reach every channel at once, but a static cannot raise PropertyChanged on the instances, so bound views would keep the old text until someone refreshed them. A plain instance property, PreviewDecimals, can notify its own views and lets one channel with tiny loads show more digits than its neighbours. The price is that whoever wants the same precision throughout has to set it on each channel, which is a short loop over the list that the view model factory already returns.

I want the setting to be a number of decimals and not a format string. A free format string would let a caller introduce percent signs, exponents or literal text, and the " V" suffix that follows the LED voltage would then sit behind something unpredictable. With a count, the format can only ever be "0" or "0." followed by that many "#" characters. For the default count of 3 this gives "0.###", character for character the present constant, so untouched channels format identically.

NumberFormat keeps its name but becomes a private instance property derived from the count. The existing ToString(NumberFormat) calls then stay as they are and simply pick up the current setting. The consequence is that GetLoadSpecificValue1 and GetLoadSpecificValue2 can no longer be static, since they read instance state. Both are private and LoadSpecificValue1 already calls its method from an instance getter, so no caller outside the class is affected. Passing the format in as a further argument would keep them static, but it would touch every formatting call for no gain in behaviour.

Worked through with values: for a LoadValue of 0.0004 the present lines give "0". With the new lines the default of 3 still gives "0", while a setting of 4 builds "0.####" and gives "0.0004". For 12.34567 the default gives "12.346", a setting of 5 gives the full "12.34567", and a setting of 0 gives "12". An LED voltage of 3.3 reads "3.3 V" at the default and "3 V" at 0, with the suffix unaffected.

The range needs a floor and a ceiling. A negative count has no meaning and would fail later inside the string constructor, during a property read by a binding, far from the mistake. At the top, a double carries about 15 significant digits, so decimals beyond 15 add nothing useful. I reject both in the setter with an ArgumentOutOfRangeException that carries the offending value and states the range, and I do so before the field is assigned, so a refused setting leaves the earlier one in force. Clamping silently would be gentler, but it would hide a wrong configuration value.

Notification is the part that makes the option usable at run time. When the count really changes, the setter raises PropertyChanged for PreviewDecimals itself and for LoadSpecificValue1 and LoadSpecificValue2, because these two are what the rounding affects. The titles and images do not depend on it, so a full UpdateProperties call would only cause needless rereads. Setting the same count again returns early and raises nothing.

Loads without a number need no special treatment. According to the comments on the two methods, None returns an empty string, and that path does not involve the format. An LED load whose LedConfiguration is true shows a fixed text instead of the voltage, so the setting has no effect there either. The change notifications are still raised in those cases, and the views simply read the same text again, which is harmless.

Two comments with example values need care. The one that says 21.5 is shown as "21.5" and the one that says 3.3 gives "3.3 V" hold only while at least one decimal is kept; with none, 21.5 rounds to a whole number. I tie both examples to the default so they remain true. The default and the upper limit become public constants, so that a settings dialog can offer the valid range without repeating those numbers.

Tests should first pin the default: a fresh channel with a LoadValue of 12.34567 gives "12.346", and one with 0.0004 gives "0". Then 4 decimals should give "0.0004", and 0 decimals should give "12" for the first value, with no stray decimal separator. The tests need a fixed culture, because ToString with only a format uses the current one and a German machine writes a comma. Finally, -1 and 16 should throw and leave the earlier setting in place, 0 and 15 should be accepted, and a real change should raise the three notifications once each while a repeated value raises none.

@@ -31,10 +31,16 @@
     public class ChannelDefinitionViewModel : AbstractChannelDefinitionViewModel
     {
         /// <summary>
-        /// Custom numeric format: up to three decimals, with trailing zeros dropped; 12.34567
-        /// becomes "12.346" and 5.0 becomes "5".
-        /// </summary>
-        private const  string NumberFormat = "0.###";
+        /// Decimals kept by the preview values unless PreviewDecimals is set, with trailing zeros
+        /// dropped; 12.34567 becomes "12.346" and 5.0 becomes "5".
+        /// </summary>
+        public const int DefaultPreviewDecimals = 3;
+
+        /// <summary>
+        /// Upper limit for PreviewDecimals. A double carries about 15 significant digits, so
+        /// further decimals would add nothing useful.
+        /// </summary>
+        public const int MaxPreviewDecimals = 15;
 
         #region Private Fields
         //Übersetzung
@@ -78,6 +84,11 @@
         /// Used only to build ParallelProductsToolTip.
         /// </summary>
         private int _parallelProducts;
+        /// <summary>
+        /// Written only by the PreviewDecimals setter, which checks the range; NumberFormat is
+        /// derived from it.
+        /// </summary>
+        private int _previewDecimals = DefaultPreviewDecimals;
 
         #endregion
 
@@ -233,6 +244,44 @@
         }
 
 
+        /// <summary>
+        /// Maximum number of decimals in LoadSpecificValue1 and LoadSpecificValue2, from 0 to
+        /// MaxPreviewDecimals. Example: 0.0004 is shown as "0" with 3 decimals and as "0.0004"
+        /// with 4. A value outside the range throws ArgumentOutOfRangeException and leaves the
+        /// previous setting in place.
+        /// </summary>
+        public int PreviewDecimals
+        {
+            get { return _previewDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxPreviewDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PreviewDecimals must be between 0 and " + MaxPreviewDecimals + ".");
+                }
+
+                if (_previewDecimals == value)
+                {
+                    return;
+                }
+
+                _previewDecimals = value;
+                OnPropertyChanged(nameof(PreviewDecimals));
+                // Only the two values contain formatted numbers; titles and images stay the same.
+                OnPropertyChanged(nameof(LoadSpecificValue1));
+                OnPropertyChanged(nameof(LoadSpecificValue2));
+            }
+        }
+
+        /// <summary>
+        /// Custom numeric format for the current PreviewDecimals: "0.###" for 3 decimals and "0"
+        /// for none. Trailing zeros are dropped.
+        /// </summary>
+        private string NumberFormat
+        {
+            get { return _previewDecimals == 0 ? "0" : "0." + new string('#', _previewDecimals); }
+        }
+
         public string LoadSpecificValue1
         {
             get { return GetLoadSpecificValue1(channelDefinition.LoadDefinition?.LoadType, channelDefinition.LoadDefinition); }
@@ -243,7 +292,7 @@
         /// LoadDefinitionSupplyDTO and Communication a LoadDefinitionCommunicationDTO. Otherwise an
         /// InvalidCastException is thrown. None breaks out of the switch and returns "".
         /// </summary>
-        private static string GetLoadSpecificValue1(LoadType? load, LoadDefinitionDTO loadDefinition)
+        private string GetLoadSpecificValue1(LoadType? load, LoadDefinitionDTO loadDefinition)
         {
             if (load != null)
             {
@@ -256,7 +305,8 @@
                     case LoadType.Motor:
                     case LoadType.Electronic:
                     case LoadType.Relais:
-                        // Example: a LoadValue of 21.5 is shown as "21.5".
+                        // Example: with the default decimals a LoadValue of 21.5 is shown as
+                        // "21.5".
                         return loadDefinition.LoadValue.ToString(NumberFormat);
                     case LoadType.Led:
                         return loadDefinition.LoadValue.ToString(NumberFormat);
@@ -282,7 +332,7 @@
         /// As in GetLoadSpecificValue1, Led, Supply and Communication cast the DTO to their
         /// subtype, None returns "", and unlisted types throw.
         /// </summary>
-        private static string GetLoadSpecificValue2(LoadType? load, LoadDefinitionDTO loadDefinition)
+        private string GetLoadSpecificValue2(LoadType? load, LoadDefinitionDTO loadDefinition)
         {
             if (load != null)
             {
@@ -298,7 +348,8 @@
                         return loadDefinition.DefinedAt.ToString(NumberFormat);
                     case LoadType.Led:
                         // When LedConfiguration is true, the fixed text replaces the voltage. When
-                        // it is false, for example with 3.3, the result is "3.3 V".
+                        // it is false, for example with 3.3 and the default decimals, the result
+                        // is "3.3 V".
                         if (!((LoadDefinitionLedDTO)loadDefinition).LedConfiguration)
                         {
                             return ((LoadDefinitionLedDTO)loadDefinition).OutputVoltage.Value.ToString(NumberFormat) + " V";
